MiJing events hold their progress as bare fields, so every caller has to apply the rules itself. A monster whose kill total passes its HP pool reports negative health, a gamer can be listed twice on one chest or mine, and nothing stops a gear's count from passing its maximum. Let events take damage, pickups and triggers within their own limits, and let doors, gears and summon chains say which required tags, and for doors which features, are still missing. Pool-based health must always read between 0 and 1. Serialized data and existing direct field use must keep working.

The event classes are mostly serialized fields, and the rules that give those fields meaning sit with whoever writes them. That is tolerable for configuration such as a door's required roles, but progress is different. A kill total, a pickup list and a trigger count each have a limit, and the field alone does not enforce it. I want the objects to own those limits while the fields stay exactly as they are stored today.

The clearest fault is in HPPercent. With a pool it returns (TotalHP - KillHP) * 1d / TotalHP, and its own comment admits that nothing clamps the result. With TotalHP 1000 and KillHP 250 it gives 0.75, which is right. With KillHP 1200 it gives -0.2, which is not a share of anything. The last hit on a shared pool can easily be larger than what is left, so an overshoot is probably an ordinary way for such a fight to end.

I cure that on the reading side first, through a RemainHP property that is held between 0 and TotalHP. HPPercent then divides RemainHP by TotalHP. For 1000 and 250 the answer is still 0.75; for 1000 and 1200 it becomes 0. A negative kill total, which used to push the share above 1, now reads as full. Clamping the read matters even if every writer behaves, because a saved monster may already carry an overshot KillHP.

The writing side gets AddKillHP, which counts only the part of the damage that the pool can still absorb and returns that part. With TotalHP 1000 and KillHP 900, a hit of 300 counts 100, leaves KillHP at 1000 and returns 100. Returning the counted amount rather than a bool is deliberate: if a caller credits a challenger for damage, it needs the share that landed, and working it out again outside would bring the same arithmetic back. Zero or negative damage counts nothing, so a kill total cannot be walked backwards through this route.

Monsters without a pool use HPRatio, and the same idea needs a different form there. LowerHPRatio stores a battle's remaining ratio only when it is below the stored one, so a late result from a weaker challenger cannot heal the monster. From 0.4, a report of 0.6 is ignored and a report of 0.2 is stored; a negative report is stored as 0. I write the comparison as a negated less-than so that a NaN ratio is refused as well, since every ordering comparison with NaN is false. When there is a pool the method does nothing, because HPPercent would ignore the ratio anyway.

I leave Status alone in both methods. It would be tempting to mark the monster dead when its health runs out, but Status probably moves together with releasing follow-up events and paying out score, and that belongs to the code that runs the battle. The comment on AddKillHP says so, which keeps a reader from assuming that the transition happens by itself.

Chests and mines share one pickup rule: a gamer is listed once. Today PickedGamerList is a plain list of Guid, and the dispatcher adds the local gamer to it directly, so two deliveries of the same pickup would give two entries. RecordPick adds the ID only when it is absent and says whether it did, and HasPicked answers the question without changing anything. For an empty list, the first RecordPick with some ID returns true and the second returns false, with one entry in the list.

Turning the list into a HashSet would also prevent duplicates, but it would change the type of a public serialized field that other code adds to as a list. A linear search is fine here, because a list of gamers who have looted one object is short. It also means that a list already holding duplicates still loads and still answers correctly; I do not clean such lists up.

Gears already know when they are spent: HasTriggered compares TriggerTimes with MaxTriggerTimes. What is missing is the step that respects it. RecordTrigger refuses once HasTriggered is true and otherwise counts one. With a maximum of 3 and a count of 2, it returns true and leaves 3; the next call returns false and the count stays at 3. RemainTriggerTimes gives the difference, never below 0, so a maximum of 0 reports nothing left, in agreement with HasTriggered being true from the start.

The other half of progress is what an event still waits for. A door has required event tags and features, a gear has required event tags, and a summon chain has its sequence, which the client already passes to its event requirement check. In each case the useful answer is the list of missing entries, in configured order, because that serves both a yes-or-no check and a panel that tells the player what to do. The caller supplies what has been triggered or is owned, so these classes need no access to any cache.

I keep that comparison in one small internal helper, MiJingEventProgress, together with the add-once rule for pickups. The door, gear and chain would otherwise repeat the same filter, and chest and mine the same check. A common base class is the other obvious way to share, but these are protobuf contracts with their own member numbers, and putting inheritance beneath them invites questions about the stored layout that this work does not need to raise. For the same reason none of the new members carries a ProtoMember attribute.

A few edges need a stated answer. An entry configured twice is reported missing once. A chain with an empty sequence lacks nothing and therefore counts as finished, so GetUnfinishedSummons skips it. Door queries do not consult IsOpen; they describe the requirements, and a caller that cares about an open door checks that first. Required items and roles stay outside, because matching them needs amounts and hero details whose rules should be checked where they are applied today.

Compatibility is simple because everything else is additive. Direct writes to KillHP, HPRatio, PickedGamerList and TriggerTimes still compile and still do what they did, which also means that a caller gets the protection of the new methods only after moving to them. The one existing result that changes is HPPercent for a pool whose kill total lies outside 0 to TotalHP. A caller that tests for health at or below 0 gets the same answer for an overshot pool as before.

Tests should pin the boundaries rather than the middle. For a pool of 1000: kill totals of 0, 250, 1000 and 1200 read 1, 0.75, 0 and 0, and a hit larger than the remainder returns only the remainder. For the ratio: higher, equal, lower, negative and NaN reports. For pickups: the same ID twice. For gears: the last permitted trigger, the one after it, and a maximum of 0. For requirements: tags a, b, a with b triggered give just a. A protobuf round trip of each class should confirm that only the old members are written.

@@ -3,7 +3,10 @@
  * summon sequences each implement IMiJingEvent with a Tag, a Type fixed by the class and a RoomID.
  * MiJingRoom keeps each kind in its own serialized list. Monsters track health either as a pool
  * with a running kill total or as a stored ratio. SequanceSummon also writes itself as
- * '^'-separated text for source data.
+ * '^'-separated text for source data. The kinds also look after their own progress: damage, pickups
+ * and triggers can be recorded within their limits, and doors, gears and summons list what they
+ * still lack. That progress lives in the serialized fields; the members that work on it are not
+ * serialized themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +89,9 @@
                     return HPRatio;
                 }
                 // Multiplying by 1d makes the division floating point. With TotalHP 1000 and
-                // KillHP 250 the result is 0.75 instead of an integer 0. Nothing clamps it, so
-                // KillHP 1200 gives -0.2.
-                return (TotalHP - KillHP)  * 1d / TotalHP;
+                // KillHP 250 the result is 0.75 instead of an integer 0. RemainHP is clamped, so
+                // KillHP 1200 gives 0 and the result always lies between 0 and 1.
+                return RemainHP * 1d / TotalHP;
             }
         }
 
@@ -103,6 +106,53 @@
         /// </summary>
         [ProtoMember(7)]
         public MiJingMonsterStatus Status;
+
+        /// <summary>
+        /// HP left in the pool, between 0 and TotalHP. It is 0 when there is no pool.
+        /// </summary>
+        public long RemainHP
+        {
+            get
+            {
+                if (TotalHP <= 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0L, Math.Min(TotalHP, TotalHP - KillHP));
+            }
+        }
+
+        /// <summary>
+        /// Adds damage to the kill total and returns the part that counted. With 100 HP left, a
+        /// hit of 300 counts 100. Without a pool nothing counts. Status is left to the caller.
+        /// </summary>
+        public long AddKillHP(long damage)
+        {
+            if (damage <= 0)
+            {
+                return 0;
+            }
+            long counted = Math.Min(damage, RemainHP);
+            KillHP += counted;
+            return counted;
+        }
+
+        /// <summary>
+        /// Stores the ratio left after a battle when it is lower than the current one, so a late
+        /// result cannot heal the monster. Returns false when nothing was stored, which is always
+        /// the case for a monster with an HP pool.
+        /// </summary>
+        public bool LowerHPRatio(double ratio)
+        {
+            double lowered = Math.Max(0d, ratio);
+            // Negated so that NaN is refused too.
+            if (TotalHP > 0 || !(lowered < HPRatio))
+            {
+                return false;
+            }
+            HPRatio = lowered;
+            return true;
+        }
 
         /// <summary>
         /// 是否Boss
@@ -224,6 +274,22 @@
         /// </summary>
         [ProtoMember(9)]
         public List<MiJingRoleRequire> RequireRoleList = new List<MiJingRoleRequire>();
+
+        /// <summary>
+        /// Required event tags that are not among the triggered ones. IsOpen is not consulted.
+        /// </summary>
+        public List<string> GetMissingEventTags(ICollection<string> triggeredTags)
+        {
+            return MiJingEventProgress.GetMissing(RequireEventTagList, triggeredTags);
+        }
+
+        /// <summary>
+        /// Required features that are not among the owned ones. IsOpen is not consulted.
+        /// </summary>
+        public List<int> GetMissingFeatures(ICollection<int> ownedFeatures)
+        {
+            return MiJingEventProgress.GetMissing(RequireFeatureList, ownedFeatures);
+        }
     }
 
     /// <summary>
@@ -268,6 +334,22 @@
         public List<GameValue> GameValueList = new List<GameValue>();
 
         /// <summary>
+        /// Whether this gamer has already picked the chest.
+        /// </summary>
+        public bool HasPicked(Guid gamerID)
+        {
+            return PickedGamerList.Contains(gamerID);
+        }
+
+        /// <summary>
+        /// Lists the gamer as having picked the chest. Returns false if already listed.
+        /// </summary>
+        public bool RecordPick(Guid gamerID)
+        {
+            return MiJingEventProgress.AddOnce(PickedGamerList, gamerID);
+        }
+
+        /// <summary>
         /// 已经拾取过的玩家ID
         /// </summary>
         [ProtoMember(6)]
@@ -316,6 +398,22 @@
         public List<GameValue> GameVlueList = new List<GameValue>();
 
         /// <summary>
+        /// Whether this gamer has already picked the mine.
+        /// </summary>
+        public bool HasPicked(Guid gamerID)
+        {
+            return PickedGamerList.Contains(gamerID);
+        }
+
+        /// <summary>
+        /// Lists the gamer as having picked the mine. Returns false if already listed.
+        /// </summary>
+        public bool RecordPick(Guid gamerID)
+        {
+            return MiJingEventProgress.AddOnce(PickedGamerList, gamerID);
+        }
+
+        /// <summary>
         /// 已经拾取过的玩家ID
         /// </summary>
         [ProtoMember(6)]
@@ -390,6 +488,35 @@
         {
             get { return TriggerTimes >= MaxTriggerTimes; }
         }
+
+        /// <summary>
+        /// How many triggers are left, never below 0.
+        /// </summary>
+        public int RemainTriggerTimes
+        {
+            get { return Math.Max(0, MaxTriggerTimes - TriggerTimes); }
+        }
+
+        /// <summary>
+        /// Counts one trigger. Returns false and counts nothing once the gear is spent.
+        /// </summary>
+        public bool RecordTrigger()
+        {
+            if (HasTriggered)
+            {
+                return false;
+            }
+            TriggerTimes++;
+            return true;
+        }
+
+        /// <summary>
+        /// Required event tags that are not among the triggered ones.
+        /// </summary>
+        public List<string> GetMissingEventTags(ICollection<string> triggeredTags)
+        {
+            return MiJingEventProgress.GetMissing(RequireEventTagList, triggeredTags);
+        }
     }
 
     /// <summary>
@@ -426,6 +553,42 @@
         /// </summary>
         [ProtoMember(4)]
         public List<SequanceSummon> SummonList = new List<SequanceSummon>();
+
+        /// <summary>
+        /// Chains that still have an entry missing from the triggered tags, in list order.
+        /// </summary>
+        public List<SequanceSummon> GetUnfinishedSummons(ICollection<string> triggeredTags)
+        {
+            return SummonList.Where(s => s.GetMissingEventTags(triggeredTags).Count > 0).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Progress rules shared by the event kinds.
+    /// </summary>
+    internal static class MiJingEventProgress
+    {
+        /// <summary>
+        /// Required entries that are not present, in configured order. An entry required twice is
+        /// listed once: a, b, a with b present gives a.
+        /// </summary>
+        public static List<T> GetMissing<T>(List<T> required, ICollection<T> present)
+        {
+            return required.Where(i => !present.Contains(i)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds the value unless the list already holds it. Returns whether it was added.
+        /// </summary>
+        public static bool AddOnce<T>(List<T> list, T value)
+        {
+            if (list.Contains(value))
+            {
+                return false;
+            }
+            list.Add(value);
+            return true;
+        }
     }
 
     /// <summary>
@@ -444,6 +607,15 @@
         //所有的怪物将绑定到这个触发器上
         [ProtoMember(3)]
         public string EventTag;
+
+        /// <summary>
+        /// Entries of the sequence that are not among the triggered tags, in sequence order. An
+        /// empty sequence lacks nothing.
+        /// </summary>
+        public List<string> GetMissingEventTags(ICollection<string> triggeredTags)
+        {
+            return MiJingEventProgress.GetMissing(Sequace, triggeredTags);
+        }
 
         /// <summary>
         /// Joins the sequence with ',' and ends each field with '^'. Entries m1 and m2, room 5 and
